In the event ranking list, the player's own row differs from the others only by its own-user mark. The rank, name, level and points look the same as in every other row, so the player's row is easy to scroll past in a long list. I'd like an option, set in the inspector, that shows the texts of the player's own row in a colour of the designer's choosing. It should be off by default so existing prefabs look as they do now. A row later given another player's record must return to its normal colours.

What a row does today with the knowledge that it belongs to the player is very little. In Attach, rankingItem.myUser goes into a single call, myselfImage.gameObject.SetActive, and right after it the name and level are written the same way whoever the record belongs to. So the only thing that tells the player's row from its neighbours is whether one image is active.

That is thin for a list whose point is partly to let players find themselves. The mark is one small element, while the eye runs down the rank, the name and the points. Giving those texts a different colour makes the whole row stand out, and the information needed for it is already at hand on that very line. No new data from the server is required.

How the colour looks is a design decision, so it belongs in the inspector beside the other serialized members. I want two settings: a switch, highlightMyself, and a colour, myselfTextColor. I could treat one special colour value as meaning off, but then a designer has to know the convention, and a transparent or white value could be a mistake or a wish. A plain bool is clearer. It starts as false, so a prefab saved before the setting existed keeps its look until someone ticks the box. The colour starts as yellow, which only matters once the switch is on.

The four texts to colour are rankingText, userNameText, levelText and pointText. I leave the images alone: tinting an avatar or a badge would alter artwork, which nobody wants here. When the rank is shown as a badge, the rank text is probably empty, so colouring it has no visible effect, and it does no harm either. The other three texts still carry the highlight for a top-ranked player, so I see no reason to branch on the rank.

Setting the colour is the easy half; taking it back is the half that is easy to forget. PvPEventRanking calls Attach and then downloadImages on a row component, and I don't know whether it ever hands the same row a second record. It should be checked, but I would rather not depend on the answer. If a row that was the player's own is attached to someone else, the mark already goes off through SetActive(false), and a leftover yellow text would then contradict it. So the row has to remember the colours it came with and put them back whenever myUser is false.

Each text may have its own prefab colour, so one remembered value is not enough; I keep an array with one entry per text. The obvious place to fill it is Awake, but that has a trap. Unity runs Awake only once the object is active, so if a row is instantiated inactive and attached first, the array would not be filled when it is needed. Reading the colours the first time the row is coloured avoids the ordering question altogether, because that read happens before any highlight has been written. On later calls the array is already there, so a highlighted colour is never mistaken for the normal one.

With the switch off, the new method returns at once and touches no text. That matters for more than speed: if some other script sets a text colour on these rows, the default configuration does not interfere with it. With the switch on, this row does own the colours of its four texts, which is a fair price for opting in.

Take a prefab with white texts and a record with myUser true, rank 57, name "Player12" and level 30. Under the present lines the rank text reads "57位", the mark is active, and all the texts stay white. With the switch on and the colour left at yellow, the strings and the mark are the same, but the rank, name, level and points turn yellow. If the same row is then attached to a record with myUser false, the mark goes off and the four texts go back to white.

For callers nothing changes in how the row is used. Attach keeps its signature, and colouring happens inside it just after the mark is set, so the two always follow the same flag. The comment at the top of the file describes what a row shows, so it should mention the optional colouring too.

A test should pin down four things: with the switch off, an own-user record leaves every text colour alone; with it on, all four texts take the chosen colour; a following record for another user restores each text's own colour, using texts with different starting colours so that a single shared value would fail; and attaching an inactive row for another user still leaves the prefab colours in place, which is the case that reading them in Awake would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking row from a personal ranking record. The rank shows as text or as a badge, and
  * the row also shows an own-user mark, name, level and points, plus a reward mark when
- * urlPowerupImg is set. Image downloads wait until downloadImages runs. Tapping the avatar stores
+ * urlPowerupImg is set. With highlightMyself on, the own user's row also shows its texts in
+ * myselfTextColor. Image downloads wait until downloadImages runs. Tapping the avatar stores
  * the userID under "License" and loads that scene.
  */
 using UnityEngine;
@@ -48,6 +49,18 @@
 	[SerializeField]
 	private Image myselfImage;
 	/// <summary>
+	/// 自分の行の文字色を変えるかどうか
+	/// </summary>
+	[Tooltip("自分の行の文字色を変える")]
+	[SerializeField]
+	private bool highlightMyself = false;
+	/// <summary>
+	/// 自分の行の文字色
+	/// </summary>
+	[Tooltip("自分の行の文字色")]
+	[SerializeField]
+	private Color myselfTextColor = Color.yellow;
+	/// <summary>
 	/// ジングルマーク
 	/// </summary>
 	[SerializeField]
@@ -62,6 +75,11 @@
 	/// 本体
 	/// </summary>
 	private pvpEventApi.PvpEventPersonalRankingItem rankingItem;
+
+	/// <summary>
+	/// 元の文字色(ランキング、名前、レベル、イベントポイントの順)
+	/// </summary>
+	private Color[] normalTextColors;
 
 	private Action downloadImageEvent;
 
@@ -99,6 +117,7 @@
 		}
 
 		myselfImage.gameObject.SetActive(rankingItem.myUser);
+		ApplyTextColor(rankingItem.myUser);
 		
 		this.userNameText.text = rankingItem.name;
 		this.levelText.text = Convert.ToString(rankingItem.level);
@@ -121,6 +140,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the row's texts in myselfTextColor for the own user, and in their normal colours
+	/// for anyone else. Does nothing while highlightMyself is off.
+	/// </summary>
+	private void ApplyTextColor(bool isMyself)
+	{
+		if (!highlightMyself) {
+			return;
+		}
+
+		Text[] texts = { rankingText, userNameText, levelText, pointText };
+
+		// Read the normal colours on first use and not in Awake: a row that is still inactive
+		// can be attached before its Awake runs.
+		if (normalTextColors == null) {
+			normalTextColors = new Color[texts.Length];
+			for (int i = 0; i < texts.Length; i++) {
+				normalTextColors[i] = texts[i].color;
+			}
+		}
+
+		for (int i = 0; i < texts.Length; i++) {
+			texts[i].color = isMyself ? myselfTextColor : normalTextColors[i];
+		}
+	}
+
 	public void downloadImages() {
 		this.downloadImageEvent ();
 	}
